The numbering of public outage events for display is hard to read. The same counting loop is written out twice, in two slightly different styles. Each copy counts from one, subtracts one again for every lookup, and goes back through the view model property each time. The collection type is also spelled with its full namespace in both places. Please make this code say plainly that events are numbered from one in list order, and state that rule only once, so the two lists cannot drift apart. Labels, ordering and notifications must stay exactly as they are.

Two places put a fresh ObservableCollection of the session's public events into OutagesViewModel and then walk it to set each DisplayName. Both walks use a counter that starts at 1 and runs while it is less than or equal to Count, and both subtract one wherever the counter is used as an index. The counter is really the label number, but the code also needs a position, so every access has to be corrected by hand. That is correct today, but a reader has to check the bound and both subtractions before believing it.

The second awkward thing is how the elements are reached. Each pass reads outagesViewModel.OutageMapEvents for the count, again for the element whose DisplayName is set, and again for the element whose Name is read. The last two are the same object, which is not obvious at a glance. The loops also differ in small ways, int against var and one line against two, so someone comparing them has to work out whether the difference means anything. It does not: both produce the number, a dot, a space and the name.

I want one private static method that takes the list and numbers it. Inside, the index is an ordinary zero-based one, the element is held in a local, and the only arithmetic left is index + 1 in the label, where the reader expects it. The example that explains the label format now sits above one of the loops; it belongs on that method, because it describes both uses. The parameter can be IList<OutageMapEvent>, since the method needs only a count and an indexer and has no interest in change notification.

I considered a LINQ version that sets DisplayName inside a Select while the collection is being built. It would be shorter, but it hides a side effect in a projection, and it would also number the events before the view model receives them. At present the collection is assigned first and the names are set afterwards. Anything that reacts to the assignment could see that difference, so I keep the order. A foreach with a separate counter would also work, but it needs a second variable to keep in step, and a plain for loop does not.

Take two events named North and South. Under the present loop, i is 1 and then 2, the elements read are 0 and 1, and the labels are "1. North" and "2. South". Under the new one, index is 0 and then 1, the same elements are read, and index + 1 gives the same labels. With an empty list the present condition compares 1 with 0 and stops at once; the new one compares 0 with 0 and also stops, so nothing is touched. Numbering an already numbered list is harmless in both forms, because the label is built from Name and never from the old DisplayName.

One small difference is that the view model property is read once per numbering instead of several times per event. The whole walk therefore stays on a single collection even if the property were reassigned meanwhile. In normal use it is the collection that has just been assigned, so the labels are the same. The explicit RaisePropertyChanged call after the home-pin rebuild has to remain after the numbering, since it is what announces the collection once its names are in place.

The qualified System.Collections.ObjectModel prefix goes away with a using directive, so both assignments become short enough to read as what they are, a copy of the session list. No public member changes its signature. The app registers this activity with its timer manager through the locator, and that registration is unaffected.

A test should pin the labels for a list of at least two events, including the first and the last, since those are where an off-by-one slip would show. It should also cover an empty list and a second numbering of the same events, checking that prefixes do not pile up. As the method is private, such a test would probably go through the public refresh methods with a substitute outage service.

@@ -15,6 +15,7 @@
 using DALSALIN.Mobile.Models;
 using DALSALIN.Mobile.Utilities.TimerActivities;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Xamarin.Forms.Maps;
 using DALSALIN.Mobile.Services.DTO;
@@ -91,16 +92,10 @@
                     // The new collection is built from the session list as it stands after
                     // home-pin removals, so it holds the remaining public events and not the home
                     // pins.
-                    outagesViewModel.OutageMapEvents = new System.Collections.ObjectModel.ObservableCollection<OutageMapEvent>(AppSession.OutageEvents.OutageMapEvents);
+                    outagesViewModel.OutageMapEvents = new ObservableCollection<OutageMapEvent>(AppSession.OutageEvents.OutageMapEvents);
                     outagesViewModel.OutageMapDownTime = AppSession.OutageEvents.OutageMapDownTime;
 
-
-                    // Numbers the entries from 1 in list order; for example, the third event,
-                    // named X, gets the DisplayName "3. X".
-                    for (int i = 1; i <= outagesViewModel.OutageMapEvents.Count; i++)
-                    {
-                        outagesViewModel.OutageMapEvents[i - 1].DisplayName = $"{i}. {outagesViewModel.OutageMapEvents[i - 1].Name}";
-                    }
+                    NumberDisplayNames(outagesViewModel.OutageMapEvents);
 
                     // The total covers only the public events still in the list; an event removed
                     // in favour of a home pin no longer adds to it.
@@ -320,14 +315,9 @@
                         // GetOutagesAsync, that method replaces the list again afterwards with the
                         // same content.
                         outagesViewModel.OutageMapEvents =
-                            new System.Collections.ObjectModel.ObservableCollection<OutageMapEvent>(
-                                AppSession.OutageEvents.OutageMapEvents);
-
-                        for (var i = 1; i <= outagesViewModel.OutageMapEvents.Count; i++)
-                        {
-                            outagesViewModel.OutageMapEvents[i - 1].DisplayName =
-                                $"{i}. {outagesViewModel.OutageMapEvents[i - 1].Name}";
-                        }
+                            new ObservableCollection<OutageMapEvent>(AppSession.OutageEvents.OutageMapEvents);
+
+                        NumberDisplayNames(outagesViewModel.OutageMapEvents);
                         outagesViewModel.RaisePropertyChanged(nameof(OutagesViewModel.OutageMapEvents));
                         // The session's home pins are replaced as a whole, not merged with those
                         // of the previous run.
@@ -354,5 +344,19 @@
                 return positions.ToList()[0];
             return new Position();
         }
+
+        /// <summary>
+        /// Numbers the events from 1 in list order; for example, the third event, named X, gets the
+        /// DisplayName "3. X". The label is always built from Name, so numbering the same events
+        /// again does not stack prefixes.
+        /// </summary>
+        private static void NumberDisplayNames(IList<OutageMapEvent> outageMapEvents)
+        {
+            for (var index = 0; index < outageMapEvents.Count; index++)
+            {
+                var outageMapEvent = outageMapEvents[index];
+                outageMapEvent.DisplayName = $"{index + 1}. {outageMapEvent.Name}";
+            }
+        }
     }
 }
